The track editor has no notion of unsaved work. Once someone edits a field, applies a metadata candidate or downloads a different cover, nothing in the editor shows that the shown values no longer match the file. There is also no way to go back to what the file holds, short of loading the track again from outside the editor. The editor should know whether its fields or cover differ from the last loaded or saved state. It should also offer a "discard changes" action that restores the track's stored tags and cover, enabled only when there is something to discard.

Today `LoadFromTrack` copies the track's metadata into the editable fields through `ApplyMetadataToFields`. It also takes `track.EmbeddedArtwork` into `_artwork`, builds `ArtworkImage` from it and clears `_selectedReleaseId`. From then on three things can move the editor away from the file. The user can type into any of the fourteen bound fields. `ApplyMetadataCandidate` can overwrite all of them at once. `ApplyArtworkCandidateAsync` can replace `_artwork` and `ArtworkImage` with a downloaded cover. None of these leaves a trace the view can bind to. Only `SaveAsync` brings file and editor back in line, so the editor always behaves as if there might be changes, or as if there were none.

The missing piece is the ability to undo. Applying a candidate rewrites title, artist, album, numbers, ISRC and comment in one step. If the candidate turns out to be the wrong release, the old values are gone from the fields. The only way back is to load the track again, and that also clears the candidate lists. The same is true for a cover picked from the artwork candidates. The editor is the natural owner of this. It holds `CurrentTrack`, whose `Metadata` and `EmbeddedArtwork` are exactly the last known file state. `SaveAsync` updates both after a successful write, so `CurrentTrack` stays the reference point even after several saves.

I want two things: an observable flag for "there are unsaved changes", and a command that restores the fields and cover from `CurrentTrack`. The flag is a plain `[ObservableProperty]` bool, `_hasUnsavedChanges`. It carries `NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))`. The command is a synchronous `RevertChanges` relay command. Its `CanRevertChanges` requires a current track, the flag set, and `!IsBusy`. `IsBusy` and `CurrentTrack` already notify the other commands through attributes, so I add the new command to both lists. Then the button also greys out during a search, download or save.

To set the flag on user edits I use the partial `On…Changed` hooks that the toolkit generates for every `[ObservableProperty]`. Each of the fourteen editable fields gets a one-line hook that calls a small `MarkUnsavedChanges`. The toolkit calls these hooks only when the value really changes. So re-applying a candidate whose values match the fields does not mark anything. `MarkUnsavedChanges` does nothing while `CurrentTrack` is null, so stray bindings before anything is loaded cannot light it up. I considered comparing the fields against `CurrentTrack.Metadata` on every change instead. That would clear the flag when a user types a value back to what it was. But it means building a `TrackMetadata` on each keystroke, and `TryBuildMetadata` reports errors through `SetError`, which would flash messages while typing. It also needs value equality on `TrackMetadata`, which I would still have to check. A sticky "something was touched" flag is simpler and honest. Its one weakness is that typing a value back still counts as a change.

The cover is not one of the fourteen fields. I could hook `OnArtworkImageChanged`, but `ArtworkImage` is also set while loading, and it is only a view of `_artwork`. Instead I set the flag in `ApplyArtworkCandidateAsync`, right after the downloaded cover is assigned, before the status line. A failed or cancelled download never reaches that line, so the flag stays as it was. That is correct, because `_artwork` was not replaced in that case.

Loading and reverting share the same work, so I move it into one private `RestoreFromTrack(Track)`. It calls `ApplyMetadataToFields(track.Metadata)`, sets `_artwork` and `ArtworkImage` exactly as `LoadFromTrack` does today, clears `_selectedReleaseId` and finally sets the flag to false. The order matters. Applying the metadata fires the change hooks, and because `LoadFromTrack` sets `CurrentTrack` first, those hooks raise the flag. Resetting it last leaves a freshly loaded or reverted editor clean. `LoadFromTrack` keeps its order otherwise. It still sets `CurrentTrack`, `FilePath` and `DurationDisplay` first, then clears the candidates and messages and sets the same "geladen" status text.

Clearing `_selectedReleaseId` on revert is deliberate. The id came from an applied candidate. After reverting, the fields describe the file again, not that release. A later cover search should then use artist and album, just as it does right after loading. The candidate lists themselves stay in place on revert. That is the point of reverting instead of reloading: the user can go back and apply a different candidate from the same search.

`SaveAsync` has to clear the flag once the file is written. I set it to false right after `track.Metadata` and `track.EmbeddedArtwork` are updated. That is after the tag write succeeded and before the library update. If the library update then fails, the file and `CurrentTrack` still match the fields, and only the error message reports the library problem. Showing "unsaved changes" there would push the user to write the file again for no reason. If the write fails, is cancelled, or throws, the code never reaches that line and the flag stays set. This is right, because the user's edits are still only in the editor.

The revert command itself is small. It returns if `CurrentTrack` is null, calls `RestoreFromTrack(CurrentTrack)`, clears messages and sets the status to "Änderungen verworfen." It does not touch `SelectedMetadataCandidate` or `SelectedArtworkCandidate`, so the lists look the same before and after. It does not touch the file either; it only resets the editor to `CurrentTrack`.

Here is one example. A track loads with title "Intro" and year "2001". The user types "Intro (Live)" and applies a candidate that sets year "2003". Today the fields show the candidate's title and "2003", nothing signals the difference, and the old values come back only by reloading the track. With the change, the title edit sets the flag and enables the discard action. After discarding, the title is "Intro", the year is "2001", the flag is false and the action is disabled again.

A second example covers the cover. The track has an embedded JPEG, and the user applies a PNG candidate. Today `_artwork` points at the downloaded PNG until a save or reload. With the change, the flag is set after the download. Discarding puts `_artwork` back to `track.EmbeddedArtwork` and rebuilds `ArtworkImage` from its data. If the track had no cover with data, the image becomes null, exactly as on load.

Other edge cases: reverting while a search or save runs is blocked by `IsBusy`. Loading another track always ends clean, whatever state the previous one was in. Whether the surrounding view should warn before switching tracks with unsaved changes is a question for whoever calls `LoadFromTrack`. The main view model probably just calls it on selection, and it still compiles and behaves as before.

A test should pin down several behaviours. The flag is false right after `LoadFromTrack`. It is set by a field edit, by applying a candidate with different values, and by a successful cover download. It is not set by applying a candidate identical to the fields. A successful write clears it, even when the library update reports failure. A failed write keeps it. After `RevertChangesCommand` the fields, `_artwork` and the image match `CurrentTrack`, the candidate lists are untouched, and the command's `CanExecute` is false again.

@@ -55,6 +55,7 @@
     [NotifyCanExecuteChangedFor(nameof(SearchMetadataCommand))]
     [NotifyCanExecuteChangedFor(nameof(SearchArtworkCommand))]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private Track? _currentTrack;
 
     [ObservableProperty]
@@ -129,6 +130,7 @@
     [NotifyCanExecuteChangedFor(nameof(SearchArtworkCommand))]
     [NotifyCanExecuteChangedFor(nameof(ApplyArtworkCandidateCommand))]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -139,6 +141,50 @@
 
     [ObservableProperty]
     private bool _hasError;
+
+    /// <summary>
+    /// True once a field or the cover differs from what was last loaded or saved; cleared by
+    /// loading, saving and discarding the changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    partial void OnTitleChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnArtistChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnAlbumArtistChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnAlbumChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnComposerChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnGenreChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnYearChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnTrackNumberChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnTotalTracksChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnDiscNumberChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnTotalDiscsChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnIsrcChanged(string? value) => MarkUnsavedChanges();
+
+    partial void OnIsCompilationChanged(bool value) => MarkUnsavedChanges();
+
+    partial void OnCommentChanged(string? value) => MarkUnsavedChanges();
+
+    private void MarkUnsavedChanges()
+    {
+        if (CurrentTrack is not null)
+        {
+            HasUnsavedChanges = true;
+        }
+    }
 
     /// <summary>
     /// Shows the track in the editor; candidates and messages of the previous track are cleared.
@@ -150,12 +196,7 @@
         CurrentTrack = track;
         FilePath = track.FilePath;
         DurationDisplay = track.Duration.HasValue ? track.Duration.Value.ToString(@"mm\:ss") : "--:--";
-        ApplyMetadataToFields(track.Metadata);
-        _artwork = track.EmbeddedArtwork;
-        ArtworkImage = track.EmbeddedArtwork is { Data.Length: > 0 } artwork
-            ? ArtworkCandidateItemViewModel.CreateBitmapImage(artwork.Data)
-            : null;
-        _selectedReleaseId = null;
+        RestoreFromTrack(track);
 
         SelectedMetadataCandidate = null;
         MetadataCandidates.Clear();
@@ -163,6 +204,22 @@
         ArtworkCandidates.Clear();
         ClearMessages();
         StatusMessage = $"'{Path.GetFileName(track.FilePath)}' geladen.";
+    }
+
+    private bool CanRevertChanges() => CurrentTrack is not null && HasUnsavedChanges && !IsBusy;
+
+    /// <summary>
+    /// Verwirft alle ungespeicherten Änderungen: Felder und Cover werden wieder auf den Stand des
+    /// Tracks gesetzt. Die Kandidatenlisten bleiben erhalten.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+    private void RevertChanges()
+    {
+        if (CurrentTrack is null) return;
+
+        RestoreFromTrack(CurrentTrack);
+        ClearMessages();
+        StatusMessage = "Änderungen verworfen.";
     }
 
     private bool CanUseTrack() => CurrentTrack is not null && !IsBusy;
@@ -302,6 +359,7 @@
         {
             _artwork = await _artworkDownloadService.DownloadArtworkAsync(candidate.Url, candidate.Type, cancellationToken);
             ArtworkImage = ArtworkCandidateItemViewModel.CreateBitmapImage(_artwork.Data);
+            HasUnsavedChanges = true;
             StatusMessage = "Cover übernommen. Zum Einbetten speichern.";
         }
         catch (OperationCanceledException)
@@ -348,6 +406,7 @@
 
             track.Metadata = metadata;
             track.EmbeddedArtwork = _artwork;
+            HasUnsavedChanges = false;
             var libraryResult = await _libraryService.AddOrUpdateTrackAsync(track, cancellationToken);
             if (!libraryResult.IsSuccess)
             {
@@ -370,6 +429,21 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the fields and the cover to the track's stored state and forgets the release of an
+    /// applied candidate; afterwards there are no unsaved changes.
+    /// </summary>
+    private void RestoreFromTrack(Track track)
+    {
+        ApplyMetadataToFields(track.Metadata);
+        _artwork = track.EmbeddedArtwork;
+        ArtworkImage = track.EmbeddedArtwork is { Data.Length: > 0 } artwork
+            ? ArtworkCandidateItemViewModel.CreateBitmapImage(artwork.Data)
+            : null;
+        _selectedReleaseId = null;
+        HasUnsavedChanges = false;
     }
 
     private void ApplyMetadataToFields(TrackMetadata metadata)
